The Motor → Platform parameter page can mirror a positive ramp onto its negative counterpart, but only one ramp at a time. There are four separate copy actions, for torque rise, torque reduction, speed acceleration and speed deceleration. Anyone who wants the drive to behave the same in both directions has to trigger all four and can easily miss one. The page should also offer a single action that copies all four positive ramps onto their negative counterparts at once. The existing single copy actions should keep working exactly as they do today.

Today the page registers four commands in `InitializeCommandBindings`. Each is paired with a handler that assigns one positive value to its negative counterpart. For example, `CopyTorqueRise` sets `Model.TorqueNegativeRise.Value` from `Model.TorqueRise.Value`. The copies run one way only and never touch the positive value. Making both directions symmetric is a common goal, yet the page has no way to do it in one step. The user has to trigger four commands, and nothing shows whether one was skipped.

I want one more command whose handler mirrors all four ramps. The simplest handler, and the one that cannot drift from the single actions, calls the four existing copy methods in order: `CopyTorqueRise`, `CopyTorqueReduction`, `CopySpeedAcceleration` and `CopySpeedDeceleration`. I could repeat the four assignments inline instead. If one single-ramp copy ever gains extra behaviour, though, the combined action would quietly diverge. Delegating keeps "copy all" defined as exactly "do each single copy".

The open question is where the command object comes from. The existing four are looked up with `GetResource<ICommand>` by key, and the comment on them warns that a key with no matching resource breaks registration. Adding a fifth key would depend on a resource entry that does not exist yet, and the page would fail during construction until someone added it. So I define the new command in code as a public static `RoutedCommand`, named through `nameof` and owned by `typeof(Platform)`. `RoutedCommand` lives in `System.Windows.Input`, which the file already imports, so no new using is needed. The command is public so the view can reach it with `x:Static`. I give it no display text, since page texts go through the translation layer and a hard-coded English string would not fit. It is static like the others, so all page instances share it. `CommandHandler.Register` already takes `ICommand` values, and a `RoutedCommand` is one.

Registration goes at the end of `InitializeCommandBindings`, after the four existing registrations, so their order stays as it is. The doc comment in the Commands region currently says that "the command objects" come from resources by key. With a code-defined command beside them that is no longer true for all of them, so I narrow it to the single copy commands and give the new field its own comment explaining why it is not a resource.

Here is an example. Suppose `TorqueRise` is 500 and `TorqueNegativeRise` is 200, `TorqueReduction` is 400 and `TorqueNegativeReduction` is 400, `SpeedRegulationAcceleration` is 1000 and its negative is 250, and `SpeedRegulationDeceleration` is 800 and its negative is 800. Today the user triggers the rise and acceleration copies separately to reach 500/500 and 1000/1000. The other two already match, so triggering them changes nothing. With the new command one action gives 500, 400, 1000 and 800 on both sides. The positive values stay untouched, exactly as they do after each single copy.

As a second case, suppose only the deceleration differs. The combined action overwrites the negative deceleration as the single command does and rewrites the other three negatives with values they already hold. That is harmless, because the handlers are plain assignments with no check against the previous value.

There is one edge case. If a value setter probably validates its input and throws, the later copies in the sequence do not run, so the negatives would be partly updated. The single commands have the same exposure per ramp, and I do not add rollback logic for a case the page does not guard against today. The order I chose follows the layout of the existing registrations, torque first and then speed, so any partial result is at least predictable.

A test should create the page with a service whose platform model has distinct positive and negative values for all four ramps. It should execute the new command and check that every negative value equals its positive one while every positive value is unchanged. It should also execute one existing single copy and check that only its own negative value changes. That pins down that the new action does not alter the old ones. The view still needs a button bound to the new command. That belongs in the page's XAML, not here.

@@ -57,6 +57,10 @@
             this.CommandHandler.Register(CopyReduction, CopyTorqueReduction);
             this.CommandHandler.Register(CopyAcceleration, CopySpeedAcceleration);
             this.CommandHandler.Register(CopyDeceleration, CopySpeedDeceleration);
+            // One action that mirrors all four ramps at once, for the common case where the drive
+            // should behave the same in both directions. Like the single copies it only writes the
+            // negative values.
+            this.CommandHandler.Register(CopyAllRamps, CopyAllRampValues);
         }
 
         /// <summary>Copies the torque rise value over to the negative torque rise value.</summary>
@@ -85,11 +89,24 @@
             Model.SpeedRegulationNegativeDeceleration.Value = Model.SpeedRegulationDeceleration.Value;
         }
 
+        /// <summary>
+        /// Copies all four positive ramp values (torque rise, torque reduction, speed acceleration and
+        /// speed deceleration) over to their negative counterparts in one step.
+        /// </summary>
+        private void CopyAllRampValues()
+        {
+            // Reuses the single copy handlers so each ramp is copied exactly as its own command does.
+            CopyTorqueRise();
+            CopyTorqueReduction();
+            CopySpeedAcceleration();
+            CopySpeedDeceleration();
+        }
+
         #region Commands
 
         /// <summary>
-        /// The command objects come from resources by key and are static, so all page instances
-        /// share them. A key that doesn't match a resource breaks the registration in
+        /// The single copy command objects come from resources by key and are static, so all page
+        /// instances share them. A key that doesn't match a resource breaks the registration in
         /// InitializeCommandBindings.
         /// </summary>
         private static readonly ICommand CopyRise = GetResource<ICommand>("CopyTorqueRise");
@@ -97,6 +114,13 @@
         private static readonly ICommand CopyAcceleration = GetResource<ICommand>("CopySpeedAcceleration");
         private static readonly ICommand CopyDeceleration = GetResource<ICommand>("CopySpeedDeceleration");
 
+        /// <summary>
+        /// Copies all positive ramp values over to their negative counterparts. It is defined here
+        /// rather than looked up as a resource, so the view binds to it with x:Static. Like the
+        /// single copy commands it is static and shared by all page instances.
+        /// </summary>
+        public static readonly RoutedCommand CopyAllRamps = new RoutedCommand(nameof(CopyAllRamps), typeof(Platform));
+
         #endregion Commands
     }
 }
